The sell flow in the trade centre tells VIP players one tax and then checks their coin against another. The tax notice shows the base tax reduced by the VIP discount. The balance checks before a sale still use the full base tax. A VIP player who has enough coin for the tax they were shown can be refused with "not enough coin", and coin sales near the balance fail the same way. The notice text is also built only once, so it goes stale if the VIP level changes. The tax shown and the tax checked should be the same value, and both should follow the player's current VIP level.

Today the tax is worked out in two places that disagree. In Sell_Req, the first time the notice box is built, the VIP level is read from VipManager. If it is zero or below, the text shows tradeTax as it is. Otherwise the matching VipPrivilege is looked up in vipDic, and the text shows tradeTax times (1 − reducetaxes / 100), rounded up with Mathf.CeilToInt. RequestSell never looks at the VIP level. The coin branch checks Coin − sellCount − tradeTax, and the item branch checks Coin − tradeTax. The field's own doc comment admits this split: the notice shows the reduced value, while RequestSell checks against the full one.

The result is a wrong refusal. Take a VIP whose level has reducetaxes 15; by the code's own comment that tax is 425. With 450 coin they confirm the notice saying a sale costs 425. RequestSell then computes 450 − 500 = −50 and shows "对不起,您的银币不足". The coin tab is worse because the amount sold is in the same sum. With 10000 coin, selling 9550 gives 10000 − 9550 − 500 = −50 and is refused, though the promised tax of 425 leaves 25. The notice is what the player agreed to, and probably matches what the server charges, so the check should use that figure.

There is a second, smaller flaw on the same path. The box is only built when sellNoticeBox is null, and its text is set only in that branch. After a cancel, sellNotice stays false and the same box is shown again with the old text. If the player's VIP level changes in between, the notice quotes a tax that no longer applies. Since I am making the notice and the check agree, the notice should also show the value the check will use on this sale.

I will move the calculation into one private method on the manager that returns the per-sale tax for the current VIP level. For level zero or below it returns tradeTax. Otherwise it returns the ceiling of tradeTax reduced by reducetaxes percent. I keep the same float formula and the same Mathf.CeilToInt rounding as the notice uses today, so a player who sees the notice gets exactly the number they saw before. I do not switch to integer arithmetic; that could move a rounded value by one for some percentages and change the text players already see.

In Sell_Req, the box is still created only when sellNoticeBox is null, with the same MsgBoxBtn.Both. Its Text is now set on every pass through the notice path, from the new method. The format string stays character for character. The comment that said the text is not rebuilt becomes wrong, so I rewrite it to say the text is refreshed on each sale. The comment on the vipDic lookup and the 500 × 0.85 example move into the new method with the code they describe.

In RequestSell I compute the tax once, before the coin and item branches split, and use it in both balance checks. Both checks keep the same form and the same message. The coin-branch comment currently gives the 10000 − 9600 − 500 = −100 example. I keep that case, because it still holds for a player without VIP. I add the VIP case, where 9550 now passes with 25 left. The item-branch comment about "the full tax" and the tradeTax doc comment are rewritten to say the discounted tax is used.

I considered the smaller alternative of inlining the VIP lookup into RequestSell next to each check. That would give three copies of the same formula, and they are exactly how the notice and the check drifted apart. Another option was to store the computed tax in a field when the notice is built. That fails because the notice is skipped once sellNotice is true, so later sales would never refresh the field. Computing it fresh on each call is cheap and always current.

Players without a VIP level see no change. The new method returns tradeTax for them, so both checks and the notice text keep the values they have today. The max-listing check, the type −1 early return, the request fields, soldIngNum and ClearPanels are untouched. The changed checks sit before the request is written and do not alter what goes into it.

One behavioural edge is new. RequestSell now reads the VIP level and, for a positive level, indexes vipDic on every sale, not only when the notice is first built. Before, a missing vipDic entry only threw while building the notice. Now it would also throw in RequestSell after the player has already confirmed. I keep the direct indexing rather than adding a fallback, because the table is expected to cover every positive level, as the existing comment already requires. Quietly falling back to full tax would bring back the very mismatch this work removes.

RequestSell reads soldingItem only in the item branch, after the tax is computed. Computing the tax first does not touch soldingItem or the coin branch's reset of it to null. The order of the messages a player can see is also unchanged: the max-listing box, then the notice, then the balance box.

A test should pin down both examples. First, stub the VIP level to one whose reducetaxes gives 425, set the coin to 450, and confirm an item sale. A Sell_Req should be written, where before the "not enough coin" box appeared. Second, on tab 15 with 10000 coin, selling 9550 should go through for that VIP and still be refused at level zero. Selling 9600 should be refused in both cases. A third check should cover the refreshed text: cancel the notice, change the VIP level, sell again, and the reused box should show the new tax.

Existing callers pass the same arguments and read the same public fields as before. SellCoinPanel, SellEquipTip and TradeOtherTip call Sell_Req(number, price) and read savedPrice, and none of that moves. The tradeTax field keeps its name, type and default of 500, so anything that reads or sets it still works. The only difference a caller could notice is that VIP players are no longer refused by a check that used a tax they were never shown.

@@ -94,8 +94,8 @@
     bool sellNotice = false;
     MessageBox sellNoticeBox;
     /// <summary>
-    /// Base tax per sale; the notice shows it reduced by the VIP discount, while RequestSell checks
-    /// the coin balance against this full value.
+    /// Base tax per sale; the notice and the coin balance checks in RequestSell both use it
+    /// reduced by the VIP discount for the player's current level.
     /// </summary>
     public int tradeTax = 500;
 
@@ -367,29 +367,15 @@
         }
 
         // Until the player has confirmed once, the tax notice comes first; the box is built on
-        // first use and its text is not rebuilt on later sales.
+        // first use and its text is refreshed on every sale so it follows the current VIP level.
         if (!sellNotice)
         {
             if (sellNoticeBox == null)
             {
-                int viplv = VipManager.Instance.GetViplv();
-                if (viplv <= 0)
-                {
-                    sellNoticeBox = MessageBox.Create(MsgBoxBtn.Both);
-                    sellNoticeBox.Text = string.Format("每卖出一个物品需要消耗{0}银币", tradeTax);
-                }
-                else
-                {
-                    // vipDic must have an entry for every positive VIP level, or this lookup
-                    // throws.
-                    VipPrivilege pri1 = vipDic[viplv];
-                    // Tax after the VIP discount, rounded up: tradeTax 500 with reducetaxes 15
-                    // gives 500 × 0.85 = 425.
-                    float realTax = tradeTax * (1f - pri1.reducetaxes / 100f);
-                    sellNoticeBox = MessageBox.Create(MsgBoxBtn.Both);
-                    sellNoticeBox.Text = string.Format("每卖出一个物品需要消耗{0}银币", Mathf.CeilToInt(realTax));
-                }
-            }
+                sellNoticeBox = MessageBox.Create(MsgBoxBtn.Both);
+            }
+            // Shows the same tax that RequestSell checks the coin balance against.
+            sellNoticeBox.Text = string.Format("每卖出一个物品需要消耗{0}银币", GetRealTax());
             // Runs as a coroutine on Fiber because the modal box is awaited with yield.
             Fiber.Instance.StartCoroutine(CheckBeforeSell(num, pri));
         }
@@ -414,6 +400,25 @@
         }
         yield return null;
         }
+
+    /// <summary>
+    /// Tax charged for one sale at the player's current VIP level: tradeTax without a VIP level,
+    /// otherwise tradeTax reduced by that level's reducetaxes percentage and rounded up.
+    /// </summary>
+    int GetRealTax()
+    {
+        int viplv = VipManager.Instance.GetViplv();
+        if (viplv <= 0)
+        {
+            return tradeTax;
+        }
+        // vipDic must have an entry for every positive VIP level, or this lookup throws.
+        VipPrivilege privilege = vipDic[viplv];
+        // Tax after the VIP discount, rounded up: tradeTax 500 with reducetaxes 15 gives
+        // 500 × 0.85 = 425.
+        float realTax = tradeTax * (1f - privilege.reducetaxes / 100f);
+        return Mathf.CeilToInt(realTax);
+    }
 
     void RequestSell(int num, int pri)
     {
@@ -422,6 +427,9 @@
         int realPri = pri;
         int uid = 0;
         bool isEquip = false;
+
+        // The same tax the notice shows, so a confirmed sale is not refused for a larger amount.
+        int realTax = GetRealTax();
 
         //如果是银币
         if (tradeCenterPanel.curTabIndex == 15)
@@ -432,9 +440,10 @@
             realPri = pri;
             type = 12;
             soldedCoinNumber = sellCount;
-            // The balance must cover the amount plus the full tax: with 10000 coin, selling 9600
-            // fails because 10000 − 9600 − 500 = −100.
-            if (ActorManager.Instance.Coin - sellCount - tradeTax < 0)
+            // The balance must cover the amount plus the tax after the VIP discount: with 10000
+            // coin and no VIP level, selling 9600 fails because 10000 − 9600 − 500 = −100, while a
+            // VIP whose tax is 425 can sell 9550 because 10000 − 9550 − 425 = 25.
+            if (ActorManager.Instance.Coin - sellCount - realTax < 0)
             {
                 MessageBox box = MessageBox.Create(MsgBoxBtn.Single);
                 box.Text = "对不起,您的银币不足";
@@ -460,8 +469,8 @@
                 uid = soldingItem.uId;
             }
 
-            // Item sales only need the balance to cover the full tax.
-            if (ActorManager.Instance.Coin - tradeTax < 0)
+            // Item sales only need the balance to cover the tax after the VIP discount.
+            if (ActorManager.Instance.Coin - realTax < 0)
             {
                 MessageBox box = MessageBox.Create(MsgBoxBtn.Single);
                 box.Text = "对不起,您的银币不足";
